A tower shot cannot exist without Unity visuals. Creating one always instantiates a prefab, and the flight code writes straight to the GameObject, so the simulation cannot be run by itself for tests or predictions. The new model also stays at the prefab's own position until the first update, so it may flash in the wrong place.

Please separate the flight from its presentation. It should be possible to create and fly a shot with no prefabs, in which case it has no model. Normal shots should appear at their launch point immediately. Flight, damage and existing callers must behave as before.

Projectile currently does two jobs at once. It holds the simulated shot, with its side, type, damage values, target and Balistics flight, and it also owns the Unity object that draws it. The constructor instantiates a prefab halfway through setting up simulation values, and Update ends by writing a position and a rotation onto that object's transform. Neither half can be used without the other.

The practical cost is that a flight cannot be run alone. Anyone wanting to check where a shot goes, or to predict it, must supply an array of prefabs indexed by EProjectile and accept a spawned GameObject. The flight itself needs none of that: it takes a start position, a target position and a horizontal speed. The dependency comes only from how the constructor and Update are written.

There is also a visible weakness in the order of events. Instantiate is called with only the prefab, so the new object takes the prefab's own position. The launch point is worked out a few lines later and handed to Balistics, but never to the GameObject. The first time the model is placed is the first Update. If a frame is rendered between creation and that Update, the shot is drawn in the wrong place. Whether that happens depends on when shots are created within a frame, which still has to be checked, but the constructor should not leave it to chance.

I want the Unity half in one small private class nested in Projectile, called View. It owns the GameObject, places it at launch and follows the flight afterwards. Nesting keeps it out of the rest of the program, since nothing outside should drive the visuals directly. The outer class keeps the simulation and holds an optional reference to the view.

The existing constructor keeps its six parameters, because ProjectilesManager calls it with the prefab array first. It delegates to a second constructor that takes the same arguments without the prefabs, and then builds the view. Delegation runs first, so Type is already set when it is used as the array index. All simulation setup therefore lives in one place, and a shot with visuals cannot drift away from one without them.

I considered allowing null for the prefab array. That would be smaller, but it would turn a forgotten array into a silently invisible shot, where today it fails on the index. A separate constructor makes the choice explicit at the call site and leaves that failure as it is.

The launch point is now needed twice, once for the flight and once for the initial placement, so the calculation moves into its own method, GetLaunchPos. The arithmetic stays the same: the tower position, plus the normalized delta scaled by the radius and TowerFireRadiusMult, plus an upward push of the height times TowerFireHeightMult. Evaluating it twice for a visible shot is a handful of fixed-point operations on unchanged inputs, which I prefer to carrying another field for the projectile's whole life.

The current comment says the outward push should be done in the view. Now that there is a view, that is tempting, but I don't think it is right. Damage handling passes Balistics.LaunchPos to the soul that is hit, so the offset is part of the simulated shot. Moving it would change that value, and probably the flight path as well. I keep it in the flight and make the comment give the reason, so that the next reader does not try the move.

For the initial placement I keep the one-argument Instantiate and set the position straight after it. The overload taking a position also needs a rotation, which would mean reading the prefab's transform first, and a missing prefab would then fail differently from today. The rotation stays as the prefab has it until the first Update. I don't read Balistics.Rotation before the flight has advanced, because I have not confirmed that it is meaningful that early.

Suppose the launch point works out at (10, 22, 3) in simulation space, where z is height, and the prefab was saved at the Unity origin. Under the present lines the model sits at (0, 0, 0) after construction. With the new lines it is at (10, 3, 22) as soon as the constructor returns. If a later Update brings the flight to (12, 25, 4), both versions place the model at (12, 4, 25), because the y and z swap is the same.

The second case is a shot created from just a tower, a target, a speed and two damage values. That cannot be written today. Afterwards it yields a projectile whose Balistics advances normally and whose ProjectileModel is null. Update still re-aims at a warrior target and simply has no view to move. The swap of axes and the Euler conversion now sit inside the view, so the simulation half no longer mentions transforms.

ProjectileModel has to remain, since ProjectilesManager destroys it on impact. It becomes a read-only property that returns the view's object, or null when there is no view. Its setter was private, so no outside code loses anything. The view must not be touched once that object is destroyed, and the existing Exploded check already covers this: the call that follows the flight stays inside it, while Balistics.Update keeps running after the explosion as before.

The order inside Update matters too, and I leave it alone. The flight advances first, then a warrior target is re-aimed, then the model is positioned. Re-aiming before advancing might look tidier, but it could alter where shots are in a given frame, and this work should not affect battle results. The only ordering that moves is in construction, where the flight is now created before the prefab is instantiated. Neither takes the other as an input, so I expect no difference there.

Tests should pin down three things. A shot built without prefabs, advanced in fixed steps, should report the same Balistics positions as one built with prefabs from the same inputs, and its ProjectileModel should be null throughout. A shot built with prefabs should have its model at the swapped launch position before any Update. After a few updates against a moving warrior, the model should match the flight position with y and z exchanged, and once the shot has exploded, further updates should leave the model alone.

@@ -1,15 +1,24 @@
 /*
  * Models one shot fired from a tower at a target. The constructor picks the projectile kind from
- * the tower's level object, instantiates the matching prefab and starts a Balistics flight from
- * just outside the tower to the target's mid-height. Until the projectile explodes, Update
- * advances the flight, re-aims at warrior targets and copies the simulated position and rotation
- * onto the GameObject. Impact reports the end of the flight once.
+ * the tower's level object and starts a Balistics flight from just outside the tower to the
+ * target's mid-height. Update advances the flight and, until the projectile explodes, re-aims at
+ * warrior targets. Impact reports the end of the flight once.
+ *
+ * Everything that touches Unity objects is in the nested View, which instantiates the matching
+ * prefab and copies the simulated position and rotation onto it. A projectile created without
+ * prefabs has no View and is simulation only.
  */
 using UnityEngine;
 
 
 public class Projectile
 {
+    // Null for a projectile that is only simulated.
+    private readonly View m_view;
+
+    /// <summary>
+    /// Creates a projectile that is simulated and shown with the prefab of its type.
+    /// </summary>
     public Projectile(
         GameObject[] allProjectilePrefabs, 
         Model tower, 
@@ -18,33 +27,57 @@
         FixedPoint   fImpactDamage,
         FixedPoint   fPoisonDamage
         )
+        : this(tower, targetModel, fHorizontalSpeed, fImpactDamage, fPoisonDamage)
+    {
+        // The prefab array is indexed by the EProjectile value, so its order has to follow the
+        // enum.
+        m_view = new View(allProjectilePrefabs[(int)Type], GetLaunchPos(tower, targetModel));
+    }
+
+    /// <summary>
+    /// Creates a projectile that is only simulated: it flies and impacts, but has no GameObject.
+    /// </summary>
+    public Projectile(
+        Model tower,
+        Model targetModel,
+        FixedPoint   fHorizontalSpeed,
+        FixedPoint   fImpactDamage,
+        FixedPoint   fPoisonDamage
+        )
     {
         Side               = tower.Side;
         Type               = GetProjectileType(tower);
         ImpactDamage       = fImpactDamage;
         PoisonDamage       = fPoisonDamage;
      
-        // The prefab array is indexed by the EProjectile value, so its order has to follow the
-        // enum.
-        ProjectileModel    = (GameObject)GameObject.Instantiate(allProjectilePrefabs[(int)Type]);
         TargetModel        = targetModel;
         
-        FixedVector3 vTarget = GetTargetPos(targetModel);
-        FixedVector3 pos     = tower.Position;
-        FixedVector3 vDelta  = vTarget - pos;
+        Balistics = new Balistics(GetLaunchPos(tower, targetModel), GetTargetPos(targetModel), fHorizontalSpeed);
+    }
+
+    /// <summary>
+    /// The point where the flight starts: just outside the tower, towards the target.
+    /// </summary>
+    private FixedVector3 GetLaunchPos(Model tower, Model targetModel)
+    {
+        FixedVector3 pos    = tower.Position;
+        FixedVector3 vDelta = GetTargetPos(targetModel) - pos;
         
-        // Push the projectile slightly outside of the tower using normalized delta. This should be done in the view.
+        // Push the projectile slightly outside of the tower using normalized delta. This belongs to the flight and
+        // not to the view, because the damage handling reads the launch position from Balistics.
         // Additionally, so that the projectiles don't clip when they're fired from towers, we need to push them upwards too
         pos += vDelta.normalized * tower.Radius * Global.Consts.Battle.Physics.TowerFireRadiusMult + 
                new FixedVector3(0, 0, tower.Height * Global.Consts.Battle.Physics.TowerFireHeightMult);
 
-        Balistics = new Balistics(pos, vTarget, fHorizontalSpeed);
-    }
-
+        return pos;
+    }
+
+    /// <summary>
+    /// The GameObject that shows the projectile, or null if it is only simulated.
+    /// </summary>
     public GameObject ProjectileModel
     {
-        get;
-        private set;
+        get { return m_view != null ? m_view.Instance : null; }
     }
 
     public Balistics Balistics
@@ -135,8 +168,8 @@
 
     public void Update(FixedPoint fDeltaTime)
     {
-        // The flight keeps advancing after the explosion; only the re-aiming and the GameObject
-        // update stop.
+        // The flight keeps advancing after the explosion; only the re-aiming and the view, if
+        // there is one, stop.
         Balistics.Update(fDeltaTime);
 
         if (!Exploded)
@@ -146,10 +179,40 @@
             if (TargetModel is WarriorModel)
                 Balistics.SetTargetPos(GetTargetPos(TargetModel));
 
+            if (m_view != null)
+                m_view.Follow(Balistics);
+        }
+    }
+
+    /// <summary>
+    /// The Unity side of a projectile: owns the GameObject and maps the simulation onto it.
+    /// </summary>
+    private class View
+    {
+        public View(GameObject prefab, FixedVector3 vLaunchPos)
+        {
+            Instance = (GameObject)GameObject.Instantiate(prefab);
+            // Placed right away, so that it never shows at the prefab's own position.
+            Instance.transform.position = ToUnityPos(vLaunchPos);
+        }
+
+        public GameObject Instance
+        {
+            get;
+            private set;
+        }
+
+        public void Follow(Balistics balistics)
+        {
+            Instance.transform.position = ToUnityPos(balistics.Position);
+            // The rotation is taken as Euler angles, which Quaternion.Euler reads as degrees.
+            Instance.transform.rotation = Quaternion.Euler(balistics.Rotation.ToVector3());
+        }
+
+        private static Vector3 ToUnityPos(FixedVector3 vPos)
+        {
             // Swaps y and z, because the simulation uses z as height while Unity uses y.
-            ProjectileModel.transform.position = new FixedVector3(Balistics.Position.x, Balistics.Position.z, Balistics.Position.y).ToVector3();
-            // The rotation is taken as Euler angles, which Quaternion.Euler reads as degrees.
-            ProjectileModel.transform.rotation = Quaternion.Euler(Balistics.Rotation.ToVector3());
+            return new FixedVector3(vPos.x, vPos.z, vPos.y).ToVector3();
         }
     }
 }
